If a marker image fails to save, the error modal opens, but the sequence can still report that it finished, for example when the failed image was the last one. The command then reports success and ends while the modal is still open. Completion should wait for the user's Retry or Cancel.

On a failed save, HandleSaveImageOnComplete stops the sequence and opens an error modal. Retry queues the failed image again and restarts the sequence. Cancel calls CompleteFailure. HandleSequenceOnComplete, however, calls CompleteSuccess with no condition. The comment says a failure is reported only through Cancel, but nothing enforces that. If the sequence still raises OnComplete after Stop, for instance because the failing command was its last one, success is reported while the modal is on screen. I expect this is likely, since the sequence probably counts the finished command before it checks whether it was stopped. complete() disposes the sequence and sets m_Sequence to null. After that, Cancel fires OnComplete a second time with WasSuccessful false, and Retry calls queueImageSave, which throws because m_Sequence is null.

I want the command itself to remember that a failure is waiting on the modal. I will not rely on how SequentialCommand handles Stop, because I can't be sure of that here. A private bool is set before Stop, since Stop might raise completion synchronously. Retry clears it before it queues the image again. HandleSequenceOnComplete ignores completion while the flag is set. I considered making the modal callbacks tolerate a null m_Sequence, but that would still let a false success reach the caller first, so it does not fix the actual fault.

Take three markers A, B and C, where C fails. Today: the handler stops the sequence and shows the modal. If the sequence then completes, OnComplete fires with WasSuccessful true. A later Cancel fires it again with false, and Retry throws. With the flag: that completion is ignored. Cancel produces exactly one OnComplete with false. Retry clears the flag, appends C and restarts the sequence, probably in the same way as a restart after a plain Stop. When C then saves, there is a single OnComplete with true. If C fails again, the flag is set again and the modal returns.

The success path does not change. When every save succeeds the flag is never set, so completion still calls CompleteSuccess. An empty marker list behaves as before. A test should fail the last image and check that OnComplete does not fire until Cancel, and fires only once. A second test should check that Retry after such a failure ends in a single success.

@@ -21,6 +21,8 @@
         public bool WasSuccessful { get; private set; }
         private SampleVO m_Sample;
         private SequentialCommand m_Sequence;
+        // True while a failed save waits for the user to pick Retry or Cancel in the error modal.
+        private bool m_AwaitingErrorChoice;
 
 
         public SaveSampleMarkersToAlbumCommand(SampleVO sample)
@@ -82,7 +84,8 @@
             {
                 UnityEngine.Debug.Log("Save image failed. Stopping for error");
                 // Stop on the first failure. The modal's buttons decide whether the run continues
-                // or ends.
+                // or ends, so mark the failure as pending before stopping.
+                m_AwaitingErrorChoice = true;
                 m_Sequence.Stop();
 
                 // Retry queues the failed image again with the failed command's library and keys,
@@ -95,7 +98,7 @@
                         Message = "There was a problem saving images to your photo album."
                         + " Please check you have given the correct permissions and have enough space on your device.",
                         Button1Txt = "Retry",
-                        Button1Callback = new Action(() => { queueImageSave(cmd.LibraryPath, cmd.ImageAssetKey, cmd.FallbackAssetKey); m_Sequence.Start(); }),
+                        Button1Callback = new Action(() => { m_AwaitingErrorChoice = false; queueImageSave(cmd.LibraryPath, cmd.ImageAssetKey, cmd.FallbackAssetKey); m_Sequence.Start(); }),
                         Button2Txt = "Cancel",
                         Button2Callback = CompleteFailure
                     };
@@ -104,10 +107,16 @@
         }
 
         /// <summary>
-        /// Sequence completion counts as success. A failure is only reported through Cancel.
+        /// Sequence completion counts as success unless a failed save is still waiting on the error
+        /// modal. A failure is only reported through Cancel.
         /// </summary>
         private void HandleSequenceOnComplete(object sender, EventArgs e)
         {
+            // The sequence can still report completion after Stop, for instance when the failed
+            // save was its last command. The modal's buttons own the outcome in that case.
+            if (m_AwaitingErrorChoice)
+                return;
+
             CompleteSuccess();
         }
 
